The history and local video labels look the same whichever one the user last picked, so the panel gives no hint of the current choice. Scenes should be able to opt in to showing the last chosen label in its own colour. Panels that do not opt in must look as they do now.

The panel declares currentItem, with values for history and local, but ClickHistory and ClickLocalVideos never assign it. Each one only runs its callback and then sends its reports, so a click leaves no trace on BtnHistoryText or BtnLocalVideosText. The place for the state exists already; what is missing is recording the choice and drawing it.

I put this in the panel rather than in its listeners. The mediator's callbacks open the history and local video pages, and colouring labels there would spread the panel's look into navigation code. The option is a public bool that is off by default, beside a public colour, so both can be set in the inspector. I don't want a second public colour for the unselected state: any default could silently override what a scene has set up. Instead the original colours are read from the labels at the first highlighted choice, while currentItem is still Item.None.

The order inside the click methods matters. The callback changes pages and could probably tear this panel down, so the labels are coloured before it runs. Colouring stays inside the existing listener check, so a click that does nothing today also highlights nothing. The flag is read on each click; turning it off later stops further updates but does not restore a label already tinted. Whether anything else recolours these labels, such as a gaze hover effect, still has to be checked, because the remembered colours would overwrite it.

Take a white history label and a grey local label. Today, clicking history and then local leaves them white and grey. With the option on and yellow as the colour, the first click gives yellow and grey, and the second gives white and yellow. With it off, they stay white and grey. A test should pin down both sequences, plus a repeated click on the same item, which must not store yellow as the original colour.

@@ -26,6 +26,11 @@
         Local
     }
     Item currentItem;
+
+    // When on, the label of the last chosen item is drawn in CurrentItemTextColor.
+    public bool HighlightCurrentItem = false;
+    public Color CurrentItemTextColor = Color.yellow;
+    Color historyTextColor, localVideosTextColor;
 
     string HistoryChannelName = "历史记录";
     string LocalVideoChannelName = "本地视频";
@@ -90,6 +95,7 @@
         // With no OnHistoryClick listener the click does nothing at all, including no reports.
         if (OnHistoryClick != null)
         {
+            SelectItem(Item.History);
             OnHistoryClick();
             //TT埋点
             GalnetixReportManager.ReportkoovrChannelClick(HistoryChannelName);
@@ -98,10 +104,27 @@
             GalnetixUtReportManager.OnNavigationButtonClick("Page_Navigation", "Click_tab_history");
         }
     }
+    private void SelectItem(Item item)
+    {
+        if (!HighlightCurrentItem)
+        {
+            return;
+        }
+        // Nothing has been highlighted yet, so the labels still have their original colours.
+        if (currentItem == Item.None)
+        {
+            historyTextColor = BtnHistoryText.color;
+            localVideosTextColor = BtnLocalVideosText.color;
+        }
+        currentItem = item;
+        BtnHistoryText.color = item == Item.History ? CurrentItemTextColor : historyTextColor;
+        BtnLocalVideosText.color = item == Item.Local ? CurrentItemTextColor : localVideosTextColor;
+    }
     private void ClickLocalVideos()
     {
         if (OnLocalVideosClick != null)
         {
+            SelectItem(Item.Local);
             OnLocalVideosClick();
             //TT埋点
             GalnetixReportManager.ReportkoovrChannelClick(LocalVideoChannelName);
